The waypoint test claims to prove that flight logs are read the same whatever the culture, but it only ever runs under Italian. Italian reads dates day first, just like the log. So a helper that parsed "01-08-2026" with the thread's culture would still pass, and would then misread every date on a month-first machine. The test should run the same log under several cultures that break different assumptions: comma decimals, month-first dates and year-first dates. It should expect identical waypoints each time, so that the name's promise is actually checked.

Today the test builds a three-row flight.csv and switches the thread to it-IT. It then expects two waypoints: 45.25 and 9.5 at 1 August 2026 10:00:00, and 46.75 and 10.125 at 1 August 2026 11:15:30. The comment above the switch explains the choice of Italian: it writes decimals with a comma, so the test checks that the dot in the log still reads as a decimal point. That covers decimals. It does nothing for dates, even though the method name ends in WhateverTheCulture and the date assertion says 01-08-2026 is read day first.

The weakness is that Italian is also a day-first culture. Suppose the helper parsed the time column with the current culture instead of a fixed layout. Under it-IT, "01-08-2026 10:00:00" would still become 1 August, and "01/08/2026 11:15:30" would become 1 August 11:15:30. Every assertion would hold. Under en-US, the same culture-bound parse would give 8 January 2026 for both rows. So the test as written cannot tell a correct helper from one that only works on European machines.

The decimal check has the mirror-image problem, and it shows why one culture is not enough. Under it-IT, a culture-bound parse of "45.25" would probably treat the dot as a group separator and give 4525, so Italian catches that mistake. Under en-US, the same parse gives 45.25 and passes. Each culture exposes one assumption and hides the other. The test has to run under more than one culture to cover both.

I want to keep a single test with a single set of assertions, not copy the body once per culture. The expected waypoints do not depend on the culture at all, and that is exactly what the test claims. So I turn the Fact into a Theory that takes the culture name and passes it to the CultureInfo constructor where "it-IT" is hard-coded now. The save and restore in the finally block stays as it is, so each case leaves the thread as it found it.

For the data rows I pick cultures that each break something different. it-IT stays for the comma decimal. en-US reads dates month first with a dot decimal. de-DE uses a comma decimal and dots between date parts, so neither the dash nor the slash in the log is its own separator. ja-JP puts the year first, which would scramble "01/08/2026" in another way. I avoid the invariant culture as a case. Its name is an empty string, and the test should not lean on that.

xunit creates a new instance of the test class for each Theory row, so each row gets its own FlightFolder. Adding "LogArchive1.zip" again in every case therefore does not collide with an earlier row. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The existing dates are deliberately ambiguous: day 01, month 08. That is what makes a misread visible as a wrong value rather than an exception. 1 August and 8 January differ, and the equality assertion catches the swap. I keep the rows and the expected values exactly as they are. No check is loosened; the same assertions now run four times instead of once.

The comments have to follow. The comment before the culture switch talks only about Italian, and it would be false once the culture comes from the parameter. I rewrite it to say why neither the decimal point nor the date order may come from the thread's culture. The date comment gains a clause on how a month-first culture would read the value. A short comment above the Theory says what each culture is there to break. The file header now mentions that the waypoint test runs under several cultures. The other two tests, and the FileShare.None checks they do, stay untouched.

@@ -3,7 +3,8 @@
  * log into a start and an end waypoint, and GetLicenseMail reads the address from License.lic.
  * Each test gets its own FlightFolder, which is also the working directory where entries are
  * extracted. Two tests then open the archive with FileShare.None to show that the helper released
- * it.
+ * it. The waypoint test runs under several cultures, since neither the decimal point nor the
+ * day-first date of the log may depend on the machine the helper runs on.
  */
 using System;
 using System.Globalization;
@@ -23,17 +24,25 @@
 			flights.Dispose();
 		}
 
-		[Fact]
-		public void GetFlightWaypoint_TakesTheFirstAndLastRows_InBothDateLayouts_WhateverTheCulture()
+		// Each culture breaks a different assumption: it-IT writes decimals with a comma, en-US
+		// reads dates month first, de-DE uses a comma and dots between the date parts, and ja-JP
+		// puts the year first.
+		[Theory]
+		[InlineData("it-IT")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("ja-JP")]
+		public void GetFlightWaypoint_TakesTheFirstAndLastRows_InBothDateLayouts_WhateverTheCulture(string cultureName)
 		{
 			// There are three rows, and the last has slashes in its date; columns 4, 5 and 42
 			// carry the latitude, longitude and time.
 			string path = flights.Add("LogArchive1.zip", DateTime.Now, ("flight.csv", FlightFolder.Csv(
 				("45.25", "9.5", "01-08-2026 10:00:00"), ("45.3", "9.6", "01-08-2026 10:30:00"), ("46.75", "10.125", "01/08/2026 11:15:30"))));
 			var culture = Thread.CurrentThread.CurrentCulture;
-			// Italian culture writes decimals with a comma, so this checks that the dot in the log
-			// is still read as a decimal point.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+			// The log always writes a dot for decimals and puts the day first, so neither may be
+			// taken from the thread's culture: a comma culture would misread the dot, and a
+			// month-first or year-first one would shuffle the parts of the date.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				var waypoints = FlightHelper.GetFlightWaypoint(path);
@@ -42,7 +51,8 @@
 				Assert.Equal(2, waypoints.Count);
 				Assert.Equal(45.25, waypoints[0].Latitude);
 				Assert.Equal(9.5, waypoints[0].Longitude);
-				// The date 01-08-2026 is read day first, as 1 August.
+				// The date 01-08-2026 is read day first, as 1 August, even where the culture itself
+				// would read it month first, as 8 January.
 				Assert.Equal(new DateTime(2026, 8, 1, 10, 0, 0), waypoints[0].Time);
 				Assert.Equal(46.75, waypoints[1].Latitude);
 				Assert.Equal(10.125, waypoints[1].Longitude);
